The timer editor can only load a timer trigger whose Time attribute is a boxed double. A trigger with no Time, or with Time stored as an integer, a float or a numeric string, makes loading throw instead of opening the editor. A brand-new timer also always starts at zero, and the host has no way to pick a different starting time. Hosts should be able to set a default time. That default should be shown for new timers and used whenever a loaded trigger has no usable Time. Any numeric Time should load, kept inside the editor's allowed range.

Right now the Trigger setter casts the trigger to EventTableTriggerCustom. When that works, it sets the time box straight from `(double)m_trigger.Attributes["Time"]`. This is an unboxing cast, not a conversion. A boxed int 5 throws InvalidCastException, and so would a boxed float or a string such as "5". A null value throws NullReferenceException. If Attributes is a generic dictionary, a missing key throws KeyNotFoundException before the cast even runs. The comment above that line already admits this: it requires a boxed double and says the cast throws for anything else.

Take two example inputs. A trigger whose Time holds a boxed int 5 throws today and never reaches the box. A trigger whose Time holds a boxed double 2.5 loads as 2.5. After the change the first gives 5.0 and the second still gives 2.5, so existing well-formed triggers behave exactly as they do now.

The second gap is the starting value. The designer code sets the box to 0 and nothing else changes it before the getter creates a new trigger. The getter builds an EventTableTriggerCustom with TriggerType "Timer" and writes whatever the box holds into Time. So every new timer starts at zero. The host constructs the control with a plain `new TimerControl()` and has no say in that.

I plan to add one option, a public DefaultTime property of type double, backed by a private m_defaultTime field that starts at 0. It has two jobs. While no trigger is held, meaning m_trigger is null, setting it also moves the box to that value, so the next read of Trigger creates a timer starting there. When a loaded trigger has no usable Time, the setter shows DefaultTime instead of throwing. Both jobs answer the same question: what time should the editor show when the trigger does not supply one?

The setter of DefaultTime rejects NaN and anything outside the box's MinValue and MaxValue with ArgumentOutOfRangeException. The designer sets those bounds to 0 and 1e9. Reading them back instead of repeating the literals keeps the check tied to the box if its bounds ever change. A property that quietly clamped would hide a host mistake, so throwing is better for an explicit setting.

I mark it [DefaultValue(0D)] and give it a Description. That way the designer leaves it unserialised at its default and shows something sensible if the control is ever placed on a form. System.ComponentModel is already imported, so no new import is needed for that.

For loading, a private ReadTime helper takes the trigger and returns the value for the box. It reads Attributes["Time"] inside a try that catches KeyNotFoundException. I do not know for certain whether Attributes throws on a missing key or returns null, so I handle both. The catch simply never fires if it returns null, and a null result falls back to m_defaultTime. I avoid calling ContainsKey or TryGetValue, because I cannot be sure the collection offers them.

The conversion itself uses Convert.ToDouble with CultureInfo.InvariantCulture. That covers every boxed numeric type and numeric strings, and the invariant culture keeps "2.5" meaning two and a half whatever the machine's locale. This needs a using for System.Globalization. Convert.ToDouble(null) quietly returns 0, which is why the null check must come before it. Otherwise a missing Time would look like an explicit zero and ignore the default.

FormatException, InvalidCastException and OverflowException from the conversion all fall back to the default. I catch those three by name rather than everything, so unrelated failures still surface. A string like "NaN" converts to NaN. The box cannot show that meaningfully, and Math.Max and Math.Min pass NaN straight through, so I test for it explicitly and fall back as well. Infinities convert fine and are then clamped.

Clamping uses Math.Min(Math.Max(time, MinValue), MaxValue). A stored -3 loads as 0 and a stored 1e10 loads as 1e9. Today such a double goes into the box unchanged. Whether the box clamps, throws or shows an error for an out-of-range value still has to be checked. Clamping here makes the result predictable whatever the box does. It is also the only difference for a well-formed double, and only for values the editor could not produce anyway.

I keep the write path as it is. The getter still stores the box value under Time as a double on every read, so triggers saved after editing look exactly as before, and whatever consumes the Time attribute sees nothing new. A loaded trigger with odd Time data simply gets normalised to a double the next time the host reads Trigger. I also leave the null branch of the setter alone. Passing null or a non-custom trigger still clears m_trigger and leaves the box untouched.

Setting the box from DefaultTime raises ValueChanged, which fires SetFinalizeButtonEnabled with true, just as loading a trigger already does today. I accept that rather than adding suppression, because it matches the current loading path. One edge case: if the user has typed a value before any trigger exists and the host then sets DefaultTime, the box is overwritten. That seems right, since the host is declaring the starting point. Once the getter has created a trigger, m_trigger is no longer null and DefaultTime stops touching the box. The header comment and the comment above the cast both describe the old strict behaviour, so both need rewording.

A test should pin down several cases. Boxed int, float and string Time values load as the matching double. A missing or null Time loads DefaultTime. "abc" and "NaN" fall back to DefaultTime. -3 and 1e10 clamp to 0 and 1e9. Setting DefaultTime to 7 on a fresh control makes Trigger return a timer whose Time is 7.0. Setting DefaultTime to -1 or NaN throws ArgumentOutOfRangeException. Finally, a plain boxed double still round-trips unchanged.

@@ -2,10 +2,13 @@
  * Edits a timer trigger, which is a custom trigger whose TriggerType is "Timer", through one
  * numeric time box bounded from 0 to 1e9. The Trigger getter creates such a trigger when none was
  * set and stores the box value in its Time attribute on every read. The setter loads Time back
- * into the box. Any value change asks for finalizing to be enabled.
+ * into the box, accepting any numeric value and clamping it to the box range; a missing or
+ * unusable Time falls back to DefaultTime, which is also the starting value of a new trigger.
+ * Any value change asks for finalizing to be enabled.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ABB.Robotics.RobotStudio.Stations;
@@ -19,11 +22,40 @@
         /// Null until Trigger is read or set with a custom trigger.
         /// </summary>
         private EventTableTriggerCustom m_trigger;
+        /// <summary>
+        /// Time shown for a new trigger and used when a loaded trigger has no usable Time.
+        /// </summary>
+        private double m_defaultTime;
         private System.ComponentModel.IContainer components;
         private ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox numericTextBoxTime;
 		public TimerControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Time, in the unit of the time box value, that a new timer trigger starts with and that
+        /// is shown when a loaded trigger has no usable Time attribute. Must lie within the range
+        /// of the time box.
+        /// </summary>
+        [DefaultValue(0D)]
+        [Description("Time used for new timer triggers and for loaded triggers without a usable Time attribute.")]
+        public double DefaultTime
+        {
+            get { return m_defaultTime; }
+            set
+            {
+                if (double.IsNaN(value) || value < numericTextBoxTime.MinValue || value > numericTextBoxTime.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_defaultTime = value;
+                if (m_trigger == null)
+                {
+                    // Nothing loaded yet, so the trigger created by the getter starts from the default.
+                    numericTextBoxTime.Value = value;
+                }
+            }
         }
 
         #region IEventTableTriggerControl Members
@@ -50,9 +82,9 @@
                 m_trigger = value as EventTableTriggerCustom;
                 if (m_trigger != null)
                 {
-                    // Requires Time to hold a boxed double; the unboxing cast throws for anything
-                    // else.
-                    numericTextBoxTime.Value = (double)m_trigger.Attributes["Time"];
+                    // Any numeric Time is converted and clamped; a missing or unusable one falls
+                    // back to DefaultTime instead of throwing.
+                    numericTextBoxTime.Value = ReadTime(m_trigger);
                 }
             }
         }
@@ -74,6 +106,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the Time attribute as any numeric value or numeric string, clamped to the range
+        /// of the time box. Returns DefaultTime when Time is missing or not a number.
+        /// </summary>
+        private double ReadTime(EventTableTriggerCustom trigger)
+        {
+            object stored;
+            try
+            {
+                stored = trigger.Attributes["Time"];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                return m_defaultTime;
+            }
+            // Checked before converting, since Convert.ToDouble turns null into 0.
+            if (stored == null)
+            {
+                return m_defaultTime;
+            }
+
+            double time;
+            try
+            {
+                time = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return m_defaultTime;
+            }
+            catch (InvalidCastException)
+            {
+                return m_defaultTime;
+            }
+            catch (OverflowException)
+            {
+                return m_defaultTime;
+            }
+            if (double.IsNaN(time))
+            {
+                return m_defaultTime;
+            }
+            return Math.Min(Math.Max(time, numericTextBoxTime.MinValue), numericTextBoxTime.MaxValue);
+        }
 
         private void numericTextBoxTime_ValueChanged(object sender, EventArgs e)
         {
